Callers that play a sound through the provider always get the entry's stored volume. There is no way to play a shared entry more quietly or more loudly for one call. A distant hit, a dimmed menu click or a fading effect would each need a duplicate table entry, or the caller would have to change the source's volume after playback has already started.

Playing by name or by object type should accept an optional per-call volume scale, applied to the entry's volume. Existing calls that pass no scale must sound exactly as they do today.

Both `PlayAudioSource` overloads look up an entry, return false if there is none, and otherwise copy `clip`, `pitch` and `volume` from the entry onto the given `AudioSource` before calling `Play()`. The volume comes straight from `audioData.volume`, so an entry has exactly one loudness. The only way to play it at a different level is to add another entry with the same clip or to adjust `audio.volume` after the call. The second option is awkward because the source is already playing by then, and the first fills the table with near-duplicates.

I want an optional `volumeScale` parameter on both overloads, defaulting to `1f`, that multiplies the entry's volume. An optional trailing parameter keeps every existing call compiling unchanged. The utility code calls `PlayAudioSource(audio,soundName)`, and the tests call `PlayAudioSource(source, "hit")` and `PlayAudioSource(source, DCObjectType.audio)`. Multiplying a float by `1f` returns the same value exactly, so those calls keep assigning the stored volume bit for bit.

I considered two alternatives. A component-wide master volume field would affect every sound from the provider and would change behaviour for callers that never asked for it. A separate overload that takes an absolute volume would discard the designer's per-entry balance. A multiplier keeps the table as the source of relative loudness and lets each call attenuate or boost around that level.

The two overloads already repeat the same six-line body after the lookup. Threading a new parameter through both copies would double that duplication, so I am moving the body into one private helper that takes the resolved `DCAudioData` and the scale. Each overload then just resolves its entry by name or by `oType` and hands it over. The helper keeps the existing null check and the false return, so "leaves the source untouched when no entry matches" stays true. The clip and pitch assignments and the `Play()` call stay exactly as they are. The helper is private, so no caller gains or loses a name.

Edge cases. A scale of 0 gives a silent but playing source, which is a reasonable meaning for "scale to nothing". A negative scale or a product above 1 produces a value that Unity's `AudioSource.volume` most likely clamps to the 0..1 range. I will not add my own clamp, because that would duplicate the engine's behaviour and could mask a caller's mistake differently from how the engine treats it. A scale above 1 can only raise an entry that is stored below full volume, and I will say so in the doc comment.

Example. Take an entry named "hit" with volume 0.8 and pitch 1.2. Today `PlayAudioSource(source,"hit")` sets `source.volume` to 0.8 and `source.pitch` to 1.2 and returns true. With the new lines, the same call sets the same values. `PlayAudioSource(source,"hit",0.5f)` sets volume to 0.4 with pitch still 1.2. Calling with name "miss" and any scale still returns false without touching the source. Lookup by `DCObjectType` behaves the same way through the other overload.

Two comments need updating. The header comment says the source "gets that entry's clip, pitch and volume", which is no longer the whole story. The summary on `PlayAudioSource` needs a sentence on the scale, and the object-type overload should point to it rather than stay undocumented. The remark that range and spread are not copied stays true, so I keep it.

Tests should pin down three things. A call without a scale leaves `source.volume` equal to the entry's volume. A call with 0.5 gives half of it, while pitch and clip still match the entry. A miss with a non-default scale still returns false and leaves the source's volume unchanged. The existing assertions keep passing as written.

@@ -1,8 +1,8 @@
 /*
  * Keeps one table of DCAudioData entries for the scene and looks them up by name or by
  * DCObjectType, returning the first match in array order or null. Callers either take the matching
- * clip or pass in an AudioSource, which gets that entry's clip, pitch and volume and starts
- * playing.
+ * clip or pass in an AudioSource, which gets that entry's clip, pitch and volume (the volume
+ * multiplied by an optional per-call scale) and starts playing.
  */
 using UnityEngine;
 
@@ -50,23 +50,24 @@
     }
     /// <summary>
     /// Returns false and leaves the source untouched when no entry matches. Only clip, pitch and
-    /// volume are copied; range and spread are not.
+    /// volume are copied; range and spread are not. The entry's volume is multiplied by
+    /// volumeScale (default 1), so one entry can be played quieter, or louder up to full volume,
+    /// without a second entry.
     /// </summary>
-    public bool PlayAudioSource(AudioSource audio,string name){
-        DCAudioData audioData=GetAudioData(name);
+    public bool PlayAudioSource(AudioSource audio,string name,float volumeScale=1f){
+        return PlayAudioData(audio,GetAudioData(name),volumeScale);
+    }
+    /// <summary>
+    /// Same as the name overload, looking the entry up by object type instead.
+    /// </summary>
+    public bool PlayAudioSource(AudioSource audio,DCObjectType oType,float volumeScale=1f){
+        return PlayAudioData(audio,GetAudioData(oType),volumeScale);
+    }
+    bool PlayAudioData(AudioSource audio,DCAudioData audioData,float volumeScale){
         if(audioData==null)return false;
         audio.clip=audioData.clip;
         audio.pitch=audioData.pitch;
-        audio.volume=audioData.volume;
-        audio.Play();
-        return true;
-    }
-    public bool PlayAudioSource(AudioSource audio,DCObjectType oType){
-        DCAudioData audioData=GetAudioData(oType);
-        if(audioData==null)return false;
-        audio.clip=audioData.clip;
-        audio.pitch=audioData.pitch;
-        audio.volume=audioData.volume;
+        audio.volume=audioData.volume*volumeScale;
         audio.Play();
         return true;
     }
